The hybrid schedule puts each match's planned start next to its actual start and the time its result was posted, but nothing in it relates the plan to what happened. Every consumer that wants to know which matches are still to be played, how late the event is running today, or when an upcoming match will really start has to work that out from raw nullable times. The hybrid schedule should answer these questions itself, per match and for the whole event, with one day's delay never carried into the next. The serialized contract must stay exactly as it is.

The hybrid schedule exists to put plan and result side by side. Each entry carries startTime, actualStartTime and postResultTime, all of them nullable, and the root carries a list of such entries. That is where it stops: both classes are plain property holders. The value of having the two halves in one object is the comparison between them, and that comparison is left to whoever receives the object.

That is a real weakness, because the comparison is less obvious than it looks. A null actualStartTime alone does not prove that a match is still to come, since the contract allows an entry with a postResultTime and no actual start. Subtracting the planned time from the actual one only makes sense when both exist. Two consumers writing this separately can easily disagree about the same match. The contract and local data services both hand this model out through Api_GetScheduleHybrid, so the model itself is the one place where a single rule can serve everyone.

I start with the state of one match. GetMatchState gives ResultsPosted as soon as postResultTime has a value, whatever actualStartTime says; otherwise a match with an actual start is AwaitingResults, and one without is NotStarted. Checking the posted time first settles the odd entry with a result and no start. I prefer a small enum, HybridMatchState, to a pair of booleans, because the three cases exclude each other and a pair would allow a fourth combination that means nothing. I leave the scores out of the decision, since the posted time already says directly that a result exists.

GetStartDelay is then just actualStartTime minus startTime. Subtraction on nullable values gives null when either side is null, so an unknown delay stays unknown instead of turning into zero. The result is signed: a match that starts early gives a negative span. DateTime subtraction ignores the Kind of its operands, so this relies on both times being expressed on the same clock. That is probably so for two fields of one contract entry, but it is worth checking where they are filled.

At event level, GetRemainingMatches returns the entries that are NotStarted, ordered by planned start. Nullable values sort null first by default, which would put a match with no planned time at the head of the queue, so I order such entries as if they were at the maximum date and they come last. The sort is stable, so entries with equal times keep their list order. It returns a new list and leaves the schedule property in the order in which it arrived.

The delay of the event needs more thought. Taking the match with the latest actual start is tempting, but a postponed match breaks it. Suppose one planned for 09:00 is finally played at 11:00, after one planned for 10:52 started at 10:55. The latest actual start would then report two hours, although the event is three minutes late. GetStartDelayOnDay therefore takes the started match that lies furthest along the plan, which gives three minutes here. An average over the day would react too slowly to a delay that has just built up.

The delay also has to be bounded by day. If the last match on Friday starts forty minutes late, Saturday morning is not forty minutes late. GetStartDelayOnDay only considers matches planned for the date it is given, and returns null when none of them has a known delay. GetProjectedStartTime asks for the day of the match in question and treats null as zero, so the first match of a new day is projected at its planned time.

A concrete case: one match is planned for 10:00 and has an actual start of 10:12, and the next is planned for 10:08 with no actual start and no result. Today the model offers a reader only 10:08 for the second match, which has already passed when the first one begins. With the new methods the first match has a delay of 12 minutes, the second is the only remaining match, and its projected start is 10:20. If the second were planned for 09:00 on the next day, its projection would stay at 09:00.

Some cases need a stated answer. For a match that is no longer NotStarted, GetProjectedStartTime returns the actual start, which is null if only the result time is known; a match without a planned start also gives null. A freshly constructed root has a null schedule, and both list-based methods treat that as no matches. Two limits remain: a lunch break may absorb part of a delay, and a skipped match can be projected to a moment already past. The data has nothing that describes breaks, so I accept both. The service call also takes a team number and a start and end, so a returned list is probably sometimes only a slice of the event, and the answers then rest on that slice.

The contract must not move. These classes use DataContract, where only members marked DataMember are written, and I add none. I also make everything a method and not a computed property, so that a serializer or binder that looks at public properties finds nothing new either. The methods need no backing fields, which matters because the classes are also marked Serializable. The only new dependency is System.Linq, and the header comment should say that the comparisons are not part of the data.

Tests should pin down the three states, including a posted result without an actual start; a null delay when one time is missing; and the 10:12 and 10:20 example. They should also cover the postponed match, the change of day, a match without a planned start sorting last, and a null schedule. One more is worth having: serialize an entry with DataContractSerializer and check that the element names are exactly the existing members, with Teams last.

@@ -3,10 +3,13 @@
  * holds a Schedule list, and each HybridSchedule entry has the planned startTime of the schedule
  * model together with actualStartTime, postResultTime and per-alliance scores of the results
  * model. Each entry ends with its teams, marked for surrogate and disqualified status.
+ * Methods compare plan and result (match state, delay, projected start); they are not data
+ * members, so the serialized contract holds the properties only.
  */
 using RALVIDOR.Common.Base.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Policy;
@@ -22,6 +25,45 @@
     {
         [DataMember(Name = "Schedule")]
         public List<ScheduleHybridModel> schedule { get; set; }
+
+        /// <summary>
+        /// Matches not started yet, by planned start; those without a planned start come last.
+        /// </summary>
+        public List<ScheduleHybridModel> GetRemainingMatches()
+        {
+            return (schedule ?? new List<ScheduleHybridModel>())
+                .Where(m => m.GetMatchState() == HybridMatchState.NotStarted)
+                .OrderBy(m => m.startTime ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Delay of the started match furthest along the plan of the given day, so a postponed
+        /// match played late does not distort it. Null if no match of that day has a known delay.
+        /// </summary>
+        public TimeSpan? GetStartDelayOnDay(DateTime day)
+        {
+            return (schedule ?? new List<ScheduleHybridModel>())
+                .Where(m => m.GetStartDelay().HasValue && m.startTime.Value.Date == day.Date)
+                .OrderByDescending(m => m.startTime)
+                .Select(m => m.GetStartDelay())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Planned start moved by the delay of the same day. A match that is past NotStarted
+        /// gives its actual start; null if the time needed is unknown.
+        /// </summary>
+        public DateTime? GetProjectedStartTime(ScheduleHybridModel match)
+        {
+            if (match.GetMatchState() != HybridMatchState.NotStarted || !match.startTime.HasValue)
+            {
+                return match.actualStartTime;
+            }
+
+            DateTime planned = match.startTime.Value;
+            return planned + (GetStartDelayOnDay(planned) ?? TimeSpan.Zero);
+        }
     }
 
     [Serializable]
@@ -40,6 +82,9 @@
         [DataMember]
         public DateTime? startTime { get; set; }
 
+        /// <summary>
+        /// Null here does not alone mean that the match is still to come; see GetMatchState.
+        /// </summary>
         [DataMember]
         public DateTime? actualStartTime { get; set; }
 
@@ -73,6 +118,27 @@
         /// </summary>
         [DataMember(Order = 99)]
         public List<ScheduleHybridModelTeam> Teams { get; set; }
+
+        /// <summary>
+        /// A posted result counts even if the actual start was never recorded.
+        /// </summary>
+        public HybridMatchState GetMatchState()
+        {
+            if (postResultTime.HasValue)
+            {
+                return HybridMatchState.ResultsPosted;
+            }
+
+            return actualStartTime.HasValue ? HybridMatchState.AwaitingResults : HybridMatchState.NotStarted;
+        }
+
+        /// <summary>
+        /// Actual minus planned start, negative for an early start; null if either is unknown.
+        /// </summary>
+        public TimeSpan? GetStartDelay()
+        {
+            return actualStartTime - startTime;
+        }
     }
 
     [Serializable]
@@ -95,4 +161,14 @@
         [DataMember]
         public bool? dq { get; set; }
     }
+
+    /// <summary>
+    /// Where a match stands between its plan and its result. Not part of the data contract.
+    /// </summary>
+    public enum HybridMatchState
+    {
+        NotStarted,
+        AwaitingResults,
+        ResultsPosted
+    }
 }
